The country seed in the repository is one unbroken string concatenation that runs from the INSERT opening through every row to the closing semicolon. The SQL framing is fused with the first and last rows, and nothing along the way tells a maintainer which stretch of numeric codes they are in. Please make the seed easier to navigate and maintain: rows divided into recognisable stretches by numeric code, with the framing kept apart from the data. CountryInsertStatement must stay available under that name and carry the same columns, rows, order and SQL text, with Ids still generated once per process.

CountryInsertStatement is a public static string whose initializer is a single expression. It opens with the literal that holds the INSERT clause and the column list, and every following line is an interpolated string joined to the next with a plus sign. The chain carries on through the rows for 196, 398, 598 and 798 without a break and stops only at 894 'ZM', where the semicolon that ends the SQL sits inside the same literal as the last country.

That works, but it mixes two things that change for different reasons. The column list and the terminator are SQL framing, while the tuples are data. Today the opening lives in the first operand and the terminator in the last row, so anyone who appends a row after Zambia has to turn that row's SQL semicolon into a comma and carry the terminator over to the new one. Forgetting it ends the INSERT early and leaves a stray tuple behind it.

The other cost is orientation. The rows are ordered by numeric code, not by name, and a long run of near-identical lines offers no landmark to someone looking for the place of a given code. The comment above the field explains the ordering, but it sits at the very top and is no help halfway down.

I want to cut the chain at round numeric codes and give each piece a name. Five private fields, CountryRowsFrom0, CountryRowsFrom200, CountryRowsFrom400, CountryRowsFrom600 and CountryRowsFrom800, each hold the tuples of their own range. The cuts fall between 196 and 203, 398 and 400, 598 and 600, and 798 and 800, so no row moves and the ascending order survives. The name of a field says which codes belong in it.

The INSERT clause becomes a private constant, CountryInsertHead, which stands directly above the first range, so the column list is still next to the tuples whose value order it dictates. CountryInsertStatement then reads as what it is: the opening, the ranges joined by commas, and a semicolon. string.Join suits this well, because the separator between ranges is stated once instead of being a trailing character that four boundary rows must remember to carry.

I considered turning each row into a call to a small formatting helper, which would also remove the repeated Guid.NewGuid() text. It would mean rewriting every row, and a slip in one accented name among so many changed lines would be easy to miss. Cutting the chain touches only the rows at the boundaries, and every other tuple stays exactly as it is typed. A list of country objects inserted one at a time is further away still, since it would stop sending one command with one text.

The text has to come out the same, so I check a boundary. Today the row for 196 ends in 'Kypr'), with a comma inside the literal, and the next operand starts the tuple for 203, 'CZ', 'Česká republika'. In the new form CountryRowsFrom0 ends in 'Kypr') without the comma, string.Join supplies one comma, and CountryRowsFrom200 begins with the tuple for 203. Both forms give a closing parenthesis, a single comma and an opening parenthesis, with no space in between.

The far end works the same way. Today the last literal finishes with 894,'ZM','Zambie'); and that is the end of the statement. In the new form CountryRowsFrom800 finishes with 'Zambie') and the final operand adds the semicolon, so the closing characters match. At the front, VALUES is still followed immediately by the opening parenthesis of the tuple for 4, 'AF', because the constant keeps the literal as it stands and nothing is put between it and the first range.

The one real trap is initialization order. C# runs static field initializers in textual order, so CountryInsertStatement must be declared below the five ranges it reads. If it stayed at the top, the ranges would still be null when it was built, string.Join would treat each null as an empty string, and the result would be a run of bare commas with no compiler error to warn about it. I therefore move the public field to the end of the group and write the reason into its comment. The constant is not subject to this, as its value is fixed at compile time.

The Ids keep their present behaviour. Each Guid.NewGuid() is still evaluated once, now while its range field is initialized, and the finished statement is stored in a field as before. I deliberately avoid making the ranges or the statement computed properties, because that would produce fresh Ids on every read. A second Initialize in the same process therefore still sends the same Ids, which the comment beside the Execute call points out.

CountryInsertStatement keeps its name, its type and its modifiers, including the fact that it is not readonly. Making it readonly is tempting, but it would break any code that assigns it, and it has nothing to do with the problem at hand. The new members are all private, so the public surface of the class does not grow. The price is that the row text is held twice in memory, once in the ranges and once in the joined statement, which is negligible for a list of countries.

Some comments need to follow. The long summary on the field describes tuple layout, Id generation and ordering together; the layout and Id parts belong with the first range, and the ordering belongs with the assembled statement. The remark above Initialize that every tuple ends with a comma except the last, which closes the statement with a semicolon, stops being true and has to say where those characters come from now. The remark at the Execute call speaks of one static field generating the Ids, and that becomes several.

Adding a row becomes more local, though not entirely free of comma care. A new code inside a range goes in like any other line. A new code at the end of a range still needs a comma on the row before it, and must not carry one itself, or the join would produce two in a row. I state that on the first range and repeat it briefly on the others, since that is where someone would be typing.

A test should pin the text rather than the shape of the fields. With each Id replaced by a fixed marker, the statement should equal the present one character for character. Cheaper checks are also worth having: it starts with the INSERT clause and column list, ends with a closing parenthesis and one semicolon, never contains two adjacent commas, and has 196 directly followed by 203 and 798 directly followed by 800. Reading the field twice should give the same string, which guards the once-per-process Ids.

@@ -19,16 +19,23 @@
     public class CountryRepository : GlobalDatabaseRepositoryBase<Country>
     {
         /// <summary>
-        /// A single INSERT with many value tuples. The column list Id, NumericCode, Code, Name
-        /// fixes the order of every tuple, so a new row must give its values in that order. Each
-        /// Guid.NewGuid() is evaluated once, while the class's static fields are initialized, and
-        /// formats as a 36-character hyphenated string inside quotes. The rows therefore get
-        /// distinct Ids that stay fixed for the life of the process. Numeric codes are unquoted
-        /// integers, while Id, Code and Name are quoted text. Rows are ordered by ascending numeric
-        /// code, not by name; for example, 203 'CZ' sits between 196 'CY' and 204 'BJ'.
-        /// </summary>
-        public static string CountryInsertStatement =
-            "INSERT INTO Country (Id, NumericCode, Code, Name) VALUES" +
+        /// The opening of the seed statement. The column list Id, NumericCode, Code, Name fixes
+        /// the order of every tuple in the CountryRowsFrom fields below, so a new row must give
+        /// its values in that order.
+        /// </summary>
+        private const string CountryInsertHead =
+            "INSERT INTO Country (Id, NumericCode, Code, Name) VALUES";
+
+        /// <summary>
+        /// Rows for numeric codes 0 to 199, from 4 'AF' to 196 'CY'. Each Guid.NewGuid() is
+        /// evaluated once, while the class's static fields are initialized, and formats as a
+        /// 36-character hyphenated string inside quotes. The rows therefore get distinct Ids that
+        /// stay fixed for the life of the process. Numeric codes are unquoted integers, while Id,
+        /// Code and Name are quoted text. Tuples within a range are separated by commas, but the
+        /// last one has no trailing comma, because CountryInsertStatement puts the commas between
+        /// the ranges itself.
+        /// </summary>
+        private static readonly string CountryRowsFrom0 =
             $"('{Guid.NewGuid()}',4,'AF','Afghánistán'),"+
             $"('{Guid.NewGuid()}',8,'AL','Albánie'),"+
             $"('{Guid.NewGuid()}',10,'AQ','Antarktida'),"+
@@ -85,7 +92,13 @@
             $"('{Guid.NewGuid()}',188,'CR','Kostarika'),"+
             $"('{Guid.NewGuid()}',191,'HR','Chorvatsko'),"+
             $"('{Guid.NewGuid()}',192,'CU','Kuba'),"+
-            $"('{Guid.NewGuid()}',196,'CY','Kypr'),"+
+            $"('{Guid.NewGuid()}',196,'CY','Kypr')";
+
+        /// <summary>
+        /// Rows for numeric codes 200 to 399, from 203 'CZ' to 398 'KZ', in the tuple layout
+        /// described at CountryRowsFrom0. The last tuple has no trailing comma.
+        /// </summary>
+        private static readonly string CountryRowsFrom200 =
             $"('{Guid.NewGuid()}',203,'CZ','Česká republika'),"+
             $"('{Guid.NewGuid()}',204,'BJ','Benin'),"+
             $"('{Guid.NewGuid()}',208,'DK','Dánsko'),"+
@@ -141,7 +154,13 @@
             $"('{Guid.NewGuid()}',384,'CI','Pobřeží Slonoviny'),"+
             $"('{Guid.NewGuid()}',388,'JM','Jamajka'),"+
             $"('{Guid.NewGuid()}',392,'JP','Japonsko'),"+
-            $"('{Guid.NewGuid()}',398,'KZ','Kazachstán'),"+
+            $"('{Guid.NewGuid()}',398,'KZ','Kazachstán')";
+
+        /// <summary>
+        /// Rows for numeric codes 400 to 599, from 400 'JO' to 598 'PG', in the tuple layout
+        /// described at CountryRowsFrom0. The last tuple has no trailing comma.
+        /// </summary>
+        private static readonly string CountryRowsFrom400 =
             $"('{Guid.NewGuid()}',400,'JO','Jordánsko'),"+
             $"('{Guid.NewGuid()}',404,'KE','Keňa'),"+
             $"('{Guid.NewGuid()}',408,'KP','Korea, lidově demokratická republika'),"+
@@ -200,7 +219,13 @@
             $"('{Guid.NewGuid()}',585,'PW','Palau'),"+
             $"('{Guid.NewGuid()}',586,'PK','Pákistán'),"+
             $"('{Guid.NewGuid()}',591,'PA','Panama'),"+
-            $"('{Guid.NewGuid()}',598,'PG','Papua Nová Guinea'),"+
+            $"('{Guid.NewGuid()}',598,'PG','Papua Nová Guinea')";
+
+        /// <summary>
+        /// Rows for numeric codes 600 to 799, from 600 'PY' to 798 'TV', in the tuple layout
+        /// described at CountryRowsFrom0. The last tuple has no trailing comma.
+        /// </summary>
+        private static readonly string CountryRowsFrom600 =
             $"('{Guid.NewGuid()}',600,'PY','Paraguay'),"+
             $"('{Guid.NewGuid()}',604,'PE','Peru'),"+
             $"('{Guid.NewGuid()}',608,'PH','Filipíny'),"+
@@ -258,7 +283,14 @@
             $"('{Guid.NewGuid()}',792,'TR','Turecko'),"+
             $"('{Guid.NewGuid()}',795,'TM','Turkmenistán'),"+
             $"('{Guid.NewGuid()}',796,'TC','Ostrovy Turks a Caicos'),"+
-            $"('{Guid.NewGuid()}',798,'TV','Tuvalu'),"+
+            $"('{Guid.NewGuid()}',798,'TV','Tuvalu')";
+
+        /// <summary>
+        /// Rows for numeric codes from 800 upwards, from 800 'UG' to 894 'ZM', in the tuple layout
+        /// described at CountryRowsFrom0. The last tuple has no trailing comma, and the semicolon
+        /// that closes the SQL statement is not part of it either.
+        /// </summary>
+        private static readonly string CountryRowsFrom800 =
             $"('{Guid.NewGuid()}',800,'UG','Uganda'),"+
             $"('{Guid.NewGuid()}',804,'UA','Ukrajina'),"+
             $"('{Guid.NewGuid()}',807,'MK','Makedonie, bývalá jugoslávská republika'),"+
@@ -277,7 +309,27 @@
             $"('{Guid.NewGuid()}',876,'WF','Wallis a Futuna'),"+
             $"('{Guid.NewGuid()}',882,'WS','Samoa'),"+
             $"('{Guid.NewGuid()}',887,'YE','Jemen'),"+
-            $"('{Guid.NewGuid()}',894,'ZM','Zambie');";
+            $"('{Guid.NewGuid()}',894,'ZM','Zambie')";
+
+        /// <summary>
+        /// A single INSERT with many value tuples, put together from CountryInsertHead, the
+        /// CountryRowsFrom ranges and a closing semicolon. Rows are ordered by ascending numeric
+        /// code, not by name; for example, 203 'CZ' sits between 196 'CY' and 204 'BJ'. The ranges
+        /// must therefore be listed in ascending order too.
+        /// This field has to stay below the ranges. Static field initializers run in textual
+        /// order, so a range declared further down would still be null here, and string.Join would
+        /// silently treat it as empty text.
+        /// </summary>
+        public static string CountryInsertStatement =
+            CountryInsertHead +
+            string.Join(
+                ",",
+                CountryRowsFrom0,
+                CountryRowsFrom200,
+                CountryRowsFrom400,
+                CountryRowsFrom600,
+                CountryRowsFrom800) +
+            ";";
 
         /// <summary>
         /// Runs the inherited initialization and then the seed insert. The statement writes to the
@@ -285,8 +337,8 @@
         /// executes, or the Execute call fails. The method makes no check for rows that are already
         /// there. Every tuple is a single-quoted SQL literal for its text values, so any name added
         /// later that contains an apostrophe has to write it doubled to keep the statement
-        /// parseable. Every tuple ends with a comma except the last, which closes the statement
-        /// with a semicolon.
+        /// parseable. The commas between the row ranges and the closing semicolon are added where
+        /// CountryInsertStatement is put together, so the text of a range ends with neither.
         /// </summary>
         public override void Initialize()
         {
@@ -299,7 +351,7 @@
                 // the inherited Initialize does.
                 base.Initialize();
                 // Sends the whole multi-row statement as one command. The text is fixed, so the Id
-                // values are the ones generated when the static field was initialized, not fresh
+                // values are the ones generated when the static fields were initialized, not fresh
                 // ones for this call. A second Initialize in the same process would send exactly
                 // the same Ids, names and codes again.
                 Connection.Execute(CountryInsertStatement);
